Picking a gateway in the selection dialog works only by mouse: tick the checkbox in a row, then press the confirm button. Double-clicking a gateway name does nothing. Enter does not confirm and Escape does not cancel, so keyboard users have to reach for the buttons. Please make the dialog accept a choice by double-clicking a name, by Enter (the same as the confirm button) and by Escape (the same as cancel). The checkbox path must report exactly what it reports today. When no row is ticked, confirming should still leave the dialog open.

Today the dialog fills `dataGridViewX1` with one row per name and has a checkbox column at index 1. `buttonX1_Click` walks every row and treats a cell whose text is "true" or "True" as checked. For such a row it sets `name`, `row` and `sign_send`, then calls `Close`. Because `Close` does not stop the loop, the last checked row wins. With nothing checked the handler does nothing. `buttonX2_Click` clears `sign_send` and closes. Those two buttons and the window frame are the only ways to finish the dialog, and the checkbox is the only way to mark a choice.

That is clumsy for a dialog that usually shows a short list. The callers read `sign_send` first and then either `name` or `row`, so all a faster path has to do is set those three fields the same way the confirm button does. The writes that commit a row belong in one place. Then the button, a double-click and a key press cannot drift apart in what they report. I pull that block out of the loop into a small `CommitRow(int j)` that sets the name from column 0, the row index and the flag, and closes the form. I move the scan itself into `ConfirmChecked`, which both the button and the Enter key call.

Inside `ConfirmChecked` the loop no longer closes the form mid-scan. It keeps the index of the last checked row in `picked` and commits once after the loop. This keeps the rule that the last checked row wins. It also leaves the form open when `picked` stays -1, as the present code does, and the comments say so where the old comment did.

Before scanning, `ConfirmChecked` calls `dataGridViewX1.EndEdit()`. This matters for the keyboard path. When the user ticks a box and presses Enter without leaving the cell, the checkbox is probably still in edit mode and its new value has not reached `Cells[1].Value` yet. For the button this call should be harmless, since clicking the button most likely ends the edit anyway.

For the keys I override `ProcessCmdKey` rather than hooking the form's `KeyDown`. A grid normally takes Enter to move to the next row before any form-level key event sees it. `ProcessCmdKey` runs first, so Enter reliably reaches `ConfirmChecked` and Escape reliably reaches `buttonX2_Click`. Both return true, so Enter no longer moves the current row while the dialog is open, even when nothing is checked and the form stays up. Setting the buttons as accept and cancel buttons would need the third-party button type to behave as a standard button control, and I would rather not depend on that.

Double-click is wired in the constructor to `dataGridViewX1_CellDoubleClick`. It acts only on column 0. A double-click on the checkbox column would just toggle the box twice, and treating it as a confirmation would surprise people. It ignores header clicks (`e.RowIndex < 0`). It also ignores the grid's blank row for new entries, if the grid shows one, and any row whose name cell is null. Either of those would otherwise make `CommitRow` throw on `Value.ToString()`. The checkbox column and `dataGridViewX1_CellClick` stay as they are, so ticking still clears the column first.

Two examples. With dir being "A" and "B", the user ticks the box on "B" and presses Enter. At present the grid probably just moves on, nothing is reported, and `sign_send` stays false until the confirm button is clicked. With the new code the edit is committed, the scan finds row 1, and the dialog closes with `name` "B", `row` 1 and `sign_send` true. If the user instead double-clicks the name "A", nothing happens today. Afterwards the dialog closes with `name` "A", `row` 0 and `sign_send` true, regardless of any ticked box. This is what `Form1.ForwardingSchemes` needs when it indexes `devices[select.row]`.

Nothing a caller reads changes meaning. The public fields, the constructor signature and `Load` resetting `sign_send` all stay. Closing through the window frame still leaves `sign_send` false. The header comment has to mention the double-click and the keys, because it currently describes confirm and cancel as the only ways out.

A test should pin down four things. First, with two rows checked, `ConfirmChecked` reports the later one. Second, with none checked, it leaves `sign_send` false and the form open. Third, a double-click on column 0 of row k sets `row` to k and `name` to that row's text, while a double-click on column 1 or on the header leaves everything alone. Fourth, Enter and Escape through `ProcessCmdKey` give the same results as the two buttons.

@@ -1,7 +1,8 @@
 /*
  * Shows the caller's list of names as grid rows with a checkbox column and reports the confirmed
  * choice through the public fields name, row and sign_send. Load relabels the form from L and
- * resets sign_send to false. Confirm scans for a checked row and closes the form, and cancel
+ * resets sign_send to false. Confirm (the button or Enter) scans for a checked row and closes the
+ * form, a double-click on a name confirms that row directly, and cancel (the button or Escape)
  * closes it with sign_send false.
  */
 using System;
@@ -28,6 +29,8 @@
                 dataGridViewX1.Rows[i].Cells[0].Value = dir[i];
            
             L.sign = sign;
+            // A double-click on a name confirms that row straight away.
+            dataGridViewX1.CellDoubleClick += dataGridViewX1_CellDoubleClick;
         }
  
 
@@ -47,25 +50,50 @@
 
         private void buttonX1_Click(object sender, EventArgs e)
         {
+            ConfirmChecked();
+        }
+
+        // Confirms the checked row; the Sure button and the Enter key both end up here.
+        private void ConfirmChecked()
+        {
+            // A checkbox still in edit mode has not written its value to the cell yet.
+            dataGridViewX1.EndEdit();
+            int picked = -1;
             for (int count = dataGridViewX1.Rows.Count, j = 0; j < count; j++)
             {
                 // The value is compared as text, so a bool true and the strings "true" or "True"
                 // all count as checked; a null value fails the test through ?. without throwing.
                 if (dataGridViewX1.Rows[j].Cells[1].Value?.ToString() == "true" || dataGridViewX1.Rows[j].Cells[1].Value?.ToString() == "True")
                 {
-                    name = dataGridViewX1.Rows[j].Cells[0].Value.ToString();
-                    row = j;
-                    sign_send = true;
-                    // Close does not exit the loop, so if several rows are checked, the last one
-                    // sets name and row; with none checked, the form stays open.
-                    this.Close();
+                    // If several rows are checked, the last one sets name and row.
+                    picked = j;
                 }
             }
+            // With none checked, the form stays open.
+            if (picked >= 0) CommitRow(picked);
         }
 
         private void buttonX2_Click(object sender, EventArgs e)
         {
             sign_send = false;
+            this.Close();
+        }
+
+        private void dataGridViewX1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the name column: a double-click on the checkbox column just toggles it twice.
+            if (e.ColumnIndex != 0 || e.RowIndex < 0) return;
+            DataGridViewRow r = dataGridViewX1.Rows[e.RowIndex];
+            // The blank row for new entries, if the grid shows one, holds no name.
+            if (r.IsNewRow || r.Cells[0].Value == null) return;
+            CommitRow(e.RowIndex);
+        }
+
+        private void CommitRow(int j)
+        {
+            name = dataGridViewX1.Rows[j].Cells[0].Value.ToString();
+            row = j;
+            sign_send = true;
             this.Close();
         }
 
@@ -78,5 +106,22 @@
             buttonX2.Text = L.Cancel;
             sign_send = false;
         }
+
+        // Enter confirms as the Sure button does and Escape cancels as the Cancel button does,
+        // even while the grid has the focus and would otherwise take Enter to move down a row.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                ConfirmChecked();
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                buttonX2_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
